The query's serialization code recognises and emits the patient field through bare numbers, so a reader must decode protobuf tags by hand to check that writing and parsing agree. Express them in terms of field number and wire type, keeping the serialized bytes and parsing behaviour identical.

The write path emits the patient with WriteRawTag(10), and the parse loop compares the incoming tag with another literal 10. Nothing ties either number to PatientFieldNumber, although both are derived from it: field 1 shifted left by three bits, combined with wire type 2, gives 10. The end-of-group test, (tag & 7) == 4, is the same kind of puzzle. Comments explain the numbers, but a comment cannot keep the two sides in step.

Google.Protobuf already has the vocabulary for this. WireFormat.MakeTag builds the tag from PatientFieldNumber and WireType.LengthDelimited, so I compute it once in a private static field and use that value for both writing and comparing. WireFormat.GetTagWireType replaces the mask, and WireType.EndGroup replaces the 4. MakeTag is a method, so the value has to be static readonly rather than const, which also means it cannot serve as a case label; the existing if/else stays.

I considered matching on the field number alone, but that would change parsing. Tag 8 is field 1 with a varint payload: today it is not equal to 10 and goes to the unknown fields, whereas a field-number match would try to read it as a patient. Comparing the whole tag keeps it unknown. Tag 10 still reads a patient, and tag 12, whose low three bits are 4, still returns from the loop before the patient comparison is reached.

On the write side, WriteTag takes the full unsigned tag and encodes it as a varint. For 10 that is the single byte 0x0A, exactly what WriteRawTag(10) produces, so the output does not move. That matters because the repository code builds this query with a patient to obtain ids, and those probably depend on the serialized form. A test should pin that a query with a patient starts with 0x0A, that it round-trips to an equal query, and that a varint in field 1 survives as an unknown field.

@@ -24,6 +24,11 @@
 {
     public const int PatientFieldNumber = 1;
 
+    // Field number and wire type combined, as the tag appears on the wire. Shared by writing and
+    // parsing.
+    private static readonly uint _patientTag =
+        WireFormat.MakeTag(PatientFieldNumber, WireFormat.WireType.LengthDelimited);
+
     private static readonly MessageParser<GetSessionInfoQuery> _parser =
         new MessageParser<GetSessionInfoQuery>(() => new GetSessionInfoQuery());
 
@@ -157,9 +162,8 @@
     {
         if (patient_ != null)
         {
-            output.WriteRawTag(10);
-            // Follows tag 10, which marks field 1 as length-delimited. WriteMessage adds the
-            // length prefix.
+            output.WriteTag(_patientTag);
+            // The tag marks the field as length-delimited. WriteMessage adds the length prefix.
             output.WriteMessage(Patient);
         }
         _unknownFields?.WriteTo(ref output);
@@ -210,13 +214,13 @@
         uint tag;
         while ((tag = input.ReadTag()) != 0)
         {
-            // Wire type 4, end of group, stops parsing of this message. A tag of 0 ends the loop
-            // at the end of input.
-            if ((tag & 7) == 4)
+            // An end-group tag stops parsing of this message. A tag of 0 ends the loop at the end
+            // of input.
+            if (WireFormat.GetTagWireType(tag) == WireFormat.WireType.EndGroup)
             {
                 return;
             }
-            if (tag == 10)
+            if (tag == _patientTag)
             {
                 if (patient_ == null)
                 {
